The two delete overloads in the manager base class each build their own builder and start the delete statement themselves. One adds a single condition. The other adds none. The read side works differently: every read overload reduces its conditions to parallel name and value arrays and hands them to one private method, so all reads share one path. Deletes should follow the same shape, with one place that starts the statement, applies any number of conditions and runs it. Behaviour must stay exactly as it is for the full-table delete and the single-field delete that the derived managers use.

Reading works in a consistent way. `GetDT()`, `GetDT(name, value)` and `GetDT(name1, value1, name2, value2)` each wrap their arguments into a `string[]` and an `object[]` and call the private `GetDT(string[] names, object[] values)`. That method loops over the names and produces either no WHERE clause or a chain of `WHERE ... AND ...` conditions. The decision about what "no condition" or "two conditions" means sits in one method.

Deleting does not follow that pattern. `Delete()` and `Delete(string name, object value)` each run the same preamble: a new `SQLBuilder` over `DbHelper`, then `BeginDelete(CurrentTableName)`. The only difference is one `SetWhere(name, value)` call in the second overload before `EndDelete()`. The explanatory comments are split between the two as well. The note about the returned affected-row count sits in the first, and the note about the `@Where` parameter prefix sits in the second, even though both facts apply to every delete. Anyone who later wants a two-condition delete, to match the two-condition read, would have to copy the preamble a third time.

The fix is to make deletes mirror reads. I want a private `Delete(string[] names, object[] values)` that creates the builder, begins the delete on `CurrentTableName`, calls `SetWhere` once for each name with the matching value, and returns `EndDelete()`. The two public overloads become one-line wrappers. `Delete()` passes empty arrays. `Delete(name, value)` passes one-element arrays. That is the same idiom `GetDT()` and `GetDT(name, value)` already use, so the class reads as two parallel families.

I also considered writing the delete text by hand, the way the private `GetDT` builds its SELECT, and running it through the helper. That would make the two paths even more alike. But the file never calls the helper's non-query execution directly. It relies on `SQLBuilder` for deletes and inserts. Switching would also change the parameter naming, because the builder prefixes condition parameters with `@Where` while the read path uses the bare field name. That is a visible change in the generated statement, and this is meant to be a pure simplification. So the builder stays, and only the repeated setup around it moves into one place.

The other option is a `params`-style helper or a dictionary of conditions. Either would depart from the array pair the read side already uses and would add a second convention to the class. Keeping `string[]` and `object[]` means someone who understands `GetDT` already understands the delete helper.

Overload resolution needs a check because the new method shares the name `Delete`. Inside the class, `Delete(new string[] { name }, new object[] { value })` cannot bind to `Delete(string, object)`, since there is no conversion from `string[]` to `string`. Only the private array overload applies. `Delete(new string[0], new object[0])` resolves the same way. Derived managers cannot see the private overload. So `UserByGUIDManager.Delete(string id)` calling `Delete(UserByGUIDTable.FieldUserId, id)`, and `UserByIntManager.Delete(int id)` calling `Delete(UserByIntTable.FieldUserId, id)` with the int boxed to `object`, still bind to the public two-argument base method. The derived one-argument `Delete(string id)` also does not collide with anything new.

Here are two cases to trace. For a full-table delete, the current `Delete()` makes a builder, begins the delete on `CurrentTableName` and calls `EndDelete()` with no `SetWhere`. Under the new lines, `Delete()` passes empty arrays. The loop runs zero times because `names.Length` is 0, and the same `BeginDelete` / `EndDelete` pair runs. The statement and the returned count are identical. For `UserByGUIDManager.Delete("abc")`, the call today reaches `Delete("UserId", "abc")` (assuming `FieldUserId` holds that name), which calls `SetWhere("UserId", "abc")` once. Per the existing comment, the builder names the condition parameter `@WhereUserId`. Under the new lines, the one-element arrays make the loop run exactly once with `names[0]` = "UserId" and `values[0]` = "abc". That produces the same single `SetWhere` call, the same parameter name and the same return value.

Among the edge cases, a mismatched pair of arrays cannot come from the public overloads, because each builds both arrays from the same arguments. The private `GetDT` already trusts its arrays the same way, so I add no length check. A null `value` is passed to `SetWhere` exactly as before. Whatever the builder does with it today, it still does. A null or empty `CurrentTableName` goes to `BeginDelete` unchanged as well.

Nothing public calls the helper with more than one condition yet. How `SetWhere` joins repeated calls, probably with AND, should be checked before a two-condition public delete is exposed. This refactor only prepares the shape and does not add that overload. For the zero- and one-condition paths, the sequence of builder calls is exactly what it was.

The comments have to move with the code. The note about the `@Where` prefix goes into the loop, reworded to "each condition parameter", since it now describes every iteration. The affected-row-count note stays beside `EndDelete()` in the helper. `Delete()` gets a short remark that empty arrays mean no WHERE clause, matching the remark in `GetDT()`. `Delete(name, value)` gets a summary like the other documented members. I also give the private `GetDT` a summary, so the two private workhorses are documented alike. The header comment at the top still correctly says that deletes and inserts each use a fresh `SQLBuilder`, because every call to the helper creates its own. I extend it with one sentence saying that both the read and the delete overloads funnel their conditions into one private method each.

For tests, the existing delete behaviour is what matters. With a shared helper assigned through the `DbHelper` setter, `Delete()` on a seeded table should return the row count and leave the table empty. `Delete(field, value)` should remove only the matching rows and return how many went. `GetDT(field, value)` afterwards should come back empty, while `GetDT()` still returns the untouched rows. The derived managers' `Delete(id)` methods should return the same counts as before for an existing and a missing id, 1 and 0 when the key is unique.

The public surface stays the same. Both public `Delete` signatures, their return values and their SQL are unchanged. `Get`, the `GetDT` family and `SetTableColumns` are untouched apart from the added summary.

@@ -2,7 +2,8 @@
  * Base class for per-table managers: it reads and deletes rows of CurrentTableName through a
  * lazily created IDbHelper, and writes column registrations into BaseTableColumns. Reads build
  * parameterized SELECT text directly. Deletes and inserts each go through a fresh SQLBuilder, so
- * no statement state carries over between calls.
+ * no statement state carries over between calls. Both the read and the delete overloads turn their
+ * conditions into parallel name and value arrays and hand them to one private method each.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,6 +76,9 @@
             return GetDT(new string[] { name1, name2 }, new object[] { value1, value2 });
         }
 
+        /// <summary>
+        /// 按字段条件读取当前表，条件数组为空时读取全部数据
+        /// </summary>
         private DataTable GetDT(string[] names, object[] values)
         {
             string sqlQuery = "SELECT * FROM " + CurrentTableName;
@@ -94,19 +98,32 @@
         /// </summary>
         public int Delete()
         {
-            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
-            sqlBuilder.BeginDelete(CurrentTableName);
-            // Returns the affected-row count from ExecuteNonQuery.
-            return sqlBuilder.EndDelete();
+            // An empty names array adds no condition, so every row of the table is deleted.
+            return Delete(new string[0], new object[0]);
         }
 
+        /// <summary>
+        /// 按一个字段的值删除当前表的数据
+        /// </summary>
         public int Delete(string name, object value)
+        {
+            return Delete(new string[] { name }, new object[] { value });
+        }
+
+        /// <summary>
+        /// 按字段条件删除当前表的数据，条件数组为空时删除全部数据
+        /// </summary>
+        private int Delete(string[] names, object[] values)
         {
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginDelete(CurrentTableName);
-            // The condition parameter is named @Where plus the field name, for example
-            // @WhereFullName.
-            sqlBuilder.SetWhere(name, value);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each condition parameter is named @Where plus the field name, for example
+                // @WhereFullName.
+                sqlBuilder.SetWhere(names[i], values[i]);
+            }
+            // Returns the affected-row count from ExecuteNonQuery.
             return sqlBuilder.EndDelete();
         }
 
